The arming-points node under an alarm zone always lists every arming access point of the zone. In a zone with many of them, an operator who looks for one door or one number has to scroll through the whole list. Let the code that builds the tree narrow the node to the points whose displayed text contains a given piece of text, ignoring case. The node's child count must agree with the narrowed list, and its caption must show how many of the assigned points are listed. A point that was just added still appears. Without a filter nothing changes.

The node gets its data in two separate loads. One asks the service for the zone's arming points and turns the result into a caption and a `ChildNodesCount`. The other asks the service again and creates one `TreeNodeData` per point. Both take the full list: the count is `armingPoints.Count`, and the child load converts everything that `GetArmingPoints` returns. Nothing between the service and the tree can reduce the list, so a zone with sixty arming points gives sixty children whatever the operator is looking for.

The caption does not help either. It is the fixed text `TreeNodeArmingPointsText`, the same for a zone with two points and one with sixty. That is fine while the node always shows everything. Once it can show a part, a fixed caption becomes misleading, because somebody could take a narrowed list for the complete set of arming points. So narrowing the list and saying so in the caption belong together.

The option itself is a public string property on the presenter, `ArmingPointsFilter`. The access configuration tree constructs this presenter directly and keeps it in a variable of the concrete type, so it can set a property before the first load. The constructor keeps its two parameters. I could parse the filter out of `viewRunParameters` instead, but that string already carries the presenter's identifier there, and mixing free text into it would be fragile.

The filter is compared with the caption that a point gets in the tree, not with the name alone. Today that caption is `ap.Name.PrefixWith(ap.ID)`, which probably puts the number in front of the name. The operator reads that text, so typing either a number or a part of a name should find the point. To guarantee that the compared text and the displayed text are the same, I put the expression into one helper, `GetAccessPointCaption`, and use it for the children, for a newly added point and for the match.

Matching is a plain substring test with `StringComparison.CurrentCultureIgnoreCase`. The names are typed by people in their own language, so the current culture suits them better than an ordinal comparison. I considered splitting the filter into words that must all occur, but that makes the rule harder to explain and nothing here asks for it. A substring has one obvious meaning, and wildcards can be considered later if they are ever wanted.

The important invariant is that the count and the children follow the same rule. If only the child load were narrowed, the node would announce three children and deliver two, or announce some and deliver none. I therefore route both loads through `SelectShownArmingPoints`. The node load takes the `Count` of its result, and the child load converts that result into nodes. `Where` keeps the sequence as the service gave it, so this step does not reorder anything.

Take a zone with the points 3 Lobby, 7 North gate and 15 South gate. Under the present code the node load gives a child count of 3 and the plain caption, and the child load gives three nodes. With the filter set to "GATE", the new code gives a child count of 2, a caption that ends in "(2/3)", and nodes for 7 and 15 only. With no filter set, the same zone still gives 3, the plain caption and three nodes.

A filter that matches nothing is a valid outcome too. With "vault" the same zone gives a child count of 0 and a caption that ends in "(0/3)". That ending matters, because an empty node without it would look like a zone with no arming points at all. I use a slash between the numbers rather than a word such as "of", so that the localized text needs no new translated string beside it.

Blank input needs a defined meaning. The setter trims the value and stores null when nothing is left, so null, an empty string and a run of spaces all mean that no filter is active. Reading the property back then gives null. For text such as " gate " the stored value is "gate", so a stray space copied into a search box does not hide points whose names end with that word. Keeping a single stored form for "no filter" lets every check be a simple comparison with null.

The handling of a missing list must not shift. The node load turns a null list into a count of 0, and I keep that by testing for null before calling the helper, for the total as well as for the shown count. The child load is different: its comment records that a null list makes `ToList` throw `ArgumentNullException`, which ends up as Error. The helper calls `ToList` or `Where` on the same reference, and both throw that same exception for null. The comment needs new wording, since the throw now happens inside the helper.

A freshly added access point deserves its own decision. `AddChildNodeAndSelectIt` builds node data for the point identified by `LastAddedRowId`. If the filter applied there, an operator could create a point and see nothing appear, which looks like a failure. I leave it unfiltered and say so in a comment. The next load of the children applies the filter as usual, so the exception lasts only until then, and the numbers in the caption are also refreshed only by a load.

Setting the property does not reload anything. It can be set right after construction, when a view may not be attached yet, and a setter that goes to the server would be surprising. The consequence is that a change between the node load and the child load would leave the old count beside the new list. The remark on the property therefore tells the caller to set the filter before the node is loaded, or to reload the node afterwards. Whether the tree refreshes both together still has to be checked where the filter gets wired up.

The rest of the presenter's work should not notice the filter. It only affects which nodes are created, never which points belong to the zone, so I keep it out of anything that concerns assignment. The new state is a single private field next to the dialog results, and the description at the top of the class gains a sentence about it, because somebody who compares the service's list with the tree will otherwise wonder where points went.

Tests should pin down the agreement first: for one service list and several filters, the node's `ChildNodesCount` equals the number of child nodes. Beyond that I want a match by number, a match by name in different case, a filter with no match giving 0 and "(0/3)", and blank text behaving like null. A null list should still give a count of 0 from the node load with and without a filter. One test should add a point that does not match and check that its node data is still produced.

@@ -7,6 +7,8 @@
  * interfaces. The alarm zone id is read from the view's node id. GetNodeDataFromDatasource stores
  * it in _alarmZoneId, which ReadCurrentOperatorNodeAccessLevel uses afterwards, so the node load
  * has to come first. Loading failures are kept in LastException and reported as Error.
+ * ArmingPointsFilter can narrow the node to some of the zone's arming points. It decides only which
+ * points get a node and what the node's count and caption say, never which points are assigned.
  */
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
@@ -57,6 +59,11 @@
         /// _modalAddingViewResult.
         /// </summary>
         private AssignViewDialogResult _modalAssignViewResult;
+        /// <summary>
+        /// Backs ArmingPointsFilter. It is either null, which means that every arming point is
+        /// shown, or a trimmed text with at least one character.
+        /// </summary>
+        private string _armingPointsFilter;
 
         public AlarmZoneArmingPointsTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -141,12 +148,15 @@
                 _alarmZoneId = (int)View.GetNodeId();
                 IList<AccessPoint> armingPoints = service.GetArmingPoints(_alarmZoneId);
 
-                // A null list gives a child count of 0 rather than an error. The node's Id is the
-                // alarm zone id.
+                // A null list gives counts of 0 rather than an error. The child count covers only
+                // the points that pass the filter, because the child load creates nodes for those
+                // alone. The node's Id is the alarm zone id.
+                int assignedCount = armingPoints == null ? 0 : armingPoints.Count;
+                int shownCount = armingPoints == null ? 0 : SelectShownArmingPoints(armingPoints).Count;
                 NodeData = new TreeNodeData
                 {
-                    Caption = AccessConfigurationTreeViewLocalization.TreeNodeArmingPointsText,
-                    ChildNodesCount = armingPoints == null ? 0 : armingPoints.Count,
+                    Caption = GetArmingPointsNodeCaption(shownCount, assignedCount),
+                    ChildNodesCount = shownCount,
                     Id = _alarmZoneId,
                     ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
                     ViewType = typeof(IAlarmZoneArmingPointsTreeNodeView)
@@ -245,11 +255,13 @@
             try
             {
                 // The access point is fetched by LastAddedRowId, and NodeData is replaced with its
-                // data before the base method runs.
+                // data before the base method runs. ArmingPointsFilter is deliberately not applied:
+                // the operator has just created this point and expects to see it. The next load of
+                // the child nodes applies the filter again.
                 AccessPoint accessPoint = service.GetListItemById(LastAddedRowId);
                 NodeData = new TreeNodeData
                 {
-                    Caption = accessPoint.Name.PrefixWith(accessPoint.ID),
+                    Caption = GetAccessPointCaption(accessPoint),
                     ChildNodesCount = 0,
                     Id = accessPoint.ID,
                     ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
@@ -277,15 +289,15 @@
             try
             {
                 int alarmZoneId = (int)View.GetNodeId();
-                // Unlike the node load, a null list here makes ToList throw ArgumentNullException,
-                // which is caught and reported as Error.
-                var accessPointList = service.GetArmingPoints(alarmZoneId).ToList();
+                // Unlike the node load, a null list here makes SelectShownArmingPoints throw
+                // ArgumentNullException, which is caught and reported as Error.
+                var accessPointList = SelectShownArmingPoints(service.GetArmingPoints(alarmZoneId));
                 // Each child is a leaf with a child count of 0, and it carries the alarm zone id
                 // as ParentIdentity.
                 ChildNodesData = accessPointList.ConvertAll(
                     ap => new TreeNodeData
                     {
-                        Caption = ap.Name.PrefixWith(ap.ID),
+                        Caption = GetAccessPointCaption(ap),
                         ChildNodesCount = 0,
                         Id = ap.ID,
                         ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
@@ -302,6 +314,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the arming points that get a node, in the order in which they were passed. The
+        /// node load counts them and the child load lists them, so both follow the same rule. A
+        /// null list makes this throw ArgumentNullException.
+        /// </summary>
+        private List<AccessPoint> SelectShownArmingPoints(IEnumerable<AccessPoint> armingPoints)
+        {
+            if (_armingPointsFilter == null)
+                return armingPoints.ToList();
+
+            return armingPoints.Where(ap => MatchesArmingPointsFilter(ap)).ToList();
+        }
+
+        private bool MatchesArmingPointsFilter(AccessPoint accessPoint)
+        {
+            // The displayed caption is searched, so the operator can look for whatever the tree
+            // shows of a point.
+            string caption = GetAccessPointCaption(accessPoint);
+            return caption != null
+                && caption.IndexOf(_armingPointsFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string GetAccessPointCaption(AccessPoint accessPoint)
+        {
+            return accessPoint.Name.PrefixWith(accessPoint.ID);
+        }
+
+        /// <summary>
+        /// Without a filter this is the plain localized text. With one, the shown and the assigned
+        /// counts follow it, for example "(2/3)", so a narrowed list is not taken for a full one.
+        /// </summary>
+        private string GetArmingPointsNodeCaption(int shownCount, int assignedCount)
+        {
+            string caption = AccessConfigurationTreeViewLocalization.TreeNodeArmingPointsText;
+            if (_armingPointsFilter == null)
+                return caption;
+
+            return string.Format("{0} ({1}/{2})", caption, shownCount, assignedCount);
+        }
+
         public override TreeNodeImage[] GetUsedNodeImages()
         {
             return _usedNodeImages;
@@ -355,6 +407,25 @@
         /// machine interface.
         /// </summary>
         public IRootTreeNodeViewState StateAssigningArmingAccessPoints { get; private set; }
+
+        /// <summary>
+        /// Limits the node to the arming points whose caption contains this text, ignoring case.
+        /// Surrounding white space is dropped, and null or blank text shows every point, which is
+        /// the default. Setting it loads nothing: set it before the node is loaded, or reload the
+        /// node and its children afterwards so that the count and the list agree.
+        /// </summary>
+        public string ArmingPointsFilter
+        {
+            get
+            {
+                return _armingPointsFilter;
+            }
+            set
+            {
+                string filter = value == null ? null : value.Trim();
+                _armingPointsFilter = string.IsNullOrEmpty(filter) ? null : filter;
+            }
+        }
 
         protected override bool SortChildsByCaption
         {
